In the my-affairs view, saving a task on any day other than today throws the user back to today, so the task just saved vanishes from the list. After adding, saving or deleting, the list should stay on the chosen day; opening the view should still start on today. The list can also end up showing the wrong day, because a slow background load may finish after the user has picked another date and replace that day's tasks. Only the latest request should decide what is shown. Tasks should also appear newest first when a date is picked, as they already do after a reload.

The jump back to today comes from LoadData. Its first statement sets SelectedYMD to DateTime.Now.Date, and Save calls LoadData right after its success message. Resetting the date is right when the view opens, but here it is tied to every reload. The comment in Save even records the effect: after saving a task on another day, the list shows today's tasks. The user then has to pick the day again just to confirm that the save did what they meant.

Take today as 10 June with 3 June chosen, and a task on the 3rd being saved. Under the present lines SelectedYMD becomes the 10th, the background query runs for the 10th, and the saved task is no longer on screen. Under the new lines nothing in LoadData touches the date, so the query runs for the 3rd and the task is there with its changes. The same reload serves adding and deleting, as the new comment in LoadData says.

The reset therefore belongs in UserControlLoadedExecute, just before its call to LoadData. Opening the view still starts on today, and the side effect noted in the old comment, that an unsaved current task is moved to today through the SelectedYMD setter, still happens at that point. It no longer happens on a reload, which I think is better: a reload has no business changing the date on a task the user is working with.

I consider giving LoadData a parameter that says whether to reset. That makes every caller state something that only one of them cares about. Another option is to remember the date in Save and put it back after LoadData, but the date would flick to today and back, and every other caller would need the same trick. Moving one statement to the one place that wants it is simpler than either.

The second problem is about timing. The loader built in Init takes no argument and reads SelectedYMD when it runs on the thread pool. Its callback then assigns LstAff without asking whether the result is still wanted. Picking a date runs a separate direct query that assigns LstAff too. Two writers share one list, and whichever finishes last wins, whatever day it was asked about.

For example, the view opens on 10 June and the background query for the 10th is slow. The user picks 3 June, and the direct query fills the list with the 3rd. Then the first query returns and its callback puts the 10th's tasks in the list while the chosen date says the 3rd. With the new lines the opening query has number 1 and the pick takes number 2. When the first result arrives, 1 no longer equals the newest number, so it is dropped.

I compare numbers rather than days. A day check would catch the example above, but not two queries for the same day. A reminder refresh can start just before a save, and the reload after the save starts a second query for that day. If the older one finishes last, it brings back the list as it was before the save, and the day matches perfectly. A counter that goes up with each query covers both cases with one comparison.

The counter goes up through Interlocked because the refresh handler may run on whichever thread publishes the message, and the callback reads it with Thread.VolatileRead because it runs on a pool thread. The order inside StartMyAffairsQuery matters as well: the number is taken before SelectedYMD is read. If the day were read first, the user could pick another date in between, and the older day would then carry the higher number and win.

The day becomes an argument of the loader, so it is fixed when the call starts. At present a queued call picks up whatever date happens to be set when a pool thread gets to it, which makes it hard to say what a given result represents. With Func<DateTime, List<MyAffairs>>, a number and a day belong together from the start, and the date-picking command can call the same delegate directly instead of spelling out the query a second time.

That also settles the ordering difference. The callback sorts by AffairTime descending, while the comment in the date-picking command says its result is not sorted. With tasks at 09:00 and 14:30, a reload shows 14:30 first, but a pick shows whatever order the query returns. Sorting inside the loader gives 14:30 then 09:00 on both routes. It also means the callback assigns LstAff once, instead of first unsorted and then sorted, so bound controls no longer see an intermediate list.

I am tempted to send the date pick through the background route too, so there is only one path. I leave it synchronous. The view's own code searches vm.LstAff for a task on a given date, and it probably does so around date changes, expecting the chosen day's tasks to be in place when the command returns. A background query would leave the previous day's list there for a moment. LstAff keeps its List<MyAffairs> type, so that Find call still works.

The pick assigns its list without comparing numbers. If a refresh comes in while the direct query is running, both concern the chosen day, and holding back the pick's result would leave the old day in the list when the command returns. One narrow window remains in the callback, between the comparison and the assignment. A lock around the LstAff setter would close it, but change notifications are raised from that setter, and a handler waiting on the UI thread could then deadlock. I accept the small window rather than that risk.

EndInvoke still has to run for an outdated query, both to complete the call and because it rethrows any failure from the query. I therefore compare the numbers after it, and an outdated query that fails still goes to the existing catch just as it does now. Another edge is midnight: a view left open overnight stays on yesterday after a save, until the user picks another date or opens the view again. That follows from respecting the chosen day, and I think it is what people expect.

A test should pin down that saving with 3 June chosen leaves SelectedYMD on the 3rd and queries the 3rd, while running the load command sets it to today. A second should hold back the first background result, pick another date, release the result and check that LstAff still holds the picked day. A third should check that two tasks come back newest first after a pick. The query goes through a static business call, so these probably need some way to substitute it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs a view where the signed-in user lists, adds, edits and deletes their own dated tasks
- * (MyAffairs), each with an optional reminder user. Loading resets the chosen date to today and
- * starts two delegate calls on the thread pool, one for that day's tasks and one for users, whose
- * callbacks fill LstAff and LstRemindUser. Choosing a task through CurrentAff copies its reminder
+ * (MyAffairs), each with an optional reminder user. Opening the view sets the chosen date to today;
+ * later reloads keep the chosen date. Each load starts two delegate calls on the thread pool, one
+ * for the chosen day's tasks and one for users, whose callbacks fill LstAff and LstRemindUser. A
+ * background task result is dropped when a newer task query has been started in the meantime.
+ * Choosing a task through CurrentAff copies its reminder
  * user into SelectedRemindID and SelectedRemindName. Saving writes those two values back onto the
  * task before AddNew or Save sends it to DBClientService and reloads. A
  * "FrmMyAffairsViewModel-Refresh" message on the event aggregator reruns only the task query.
@@ -30,11 +32,16 @@
         /// </summary>
         private Func<List<BsUser>> bsUserLoader;
         /// <summary>
-        /// The lambda built in Init reads SelectedYMD each time it runs, so a call started after
-        /// the date changes queries the new date; that date is passed as both the start and the end
-        /// of the range.
-        /// </summary>
-        private Func<List<MyAffairs>> myAffairsLoader;
+        /// Built in Init. It takes the day to query as its argument, so the day is fixed when a
+        /// call is started and a later change of SelectedYMD does not affect a call under way. The
+        /// returned tasks are sorted, newest task time first.
+        /// </summary>
+        private Func<DateTime, List<MyAffairs>> myAffairsLoader;
+        /// <summary>
+        /// Number of the newest task query. Every query, in the background or on a date pick, adds
+        /// one; a background result is shown only if its own number is still the newest.
+        /// </summary>
+        private int _affairsQueryNo = 0;
         private string _selectedDate;
         private List<MyAffairs> _lstAff;
         private List<BsUser> _lstRemindUser;
@@ -265,6 +272,9 @@
         /// <param name="parameter"></param>
         private void UserControlLoadedExecute(object parameter)
         {
+            // Only opening the view goes back to today. Through the SelectedYMD setter, this also
+            // moves an unsaved current task's date to today.
+            SelectedYMD = DateTime.Now.Date;
             LoadData();
         }
         /// <summary>
@@ -317,10 +327,12 @@
         /// <param name="parameter"></param>
         private void SelectedDatesChangedClickExecute(object parameter)
         {
-            DateTime begin = SelectedYMD;
-            // The same date is both start and end, so this is a one-day query; unlike the refresh
-            // callback, the result is not sorted here.
-            LstAff = AlneDor.Config.Business.OuPatientBusiness.GetLstMyAffairsByDateAndOperID(UserProfiles.UserID, begin, begin);
+            // Taking a new number makes every background query still running out of date, so a late
+            // result for another day cannot replace the list set here.
+            System.Threading.Interlocked.Increment(ref _affairsQueryNo);
+            // The loader is called directly, not through BeginInvoke, so LstAff already holds the
+            // chosen day when the command returns.
+            LstAff = myAffairsLoader(SelectedYMD);
         }
         #endregion
 
@@ -332,7 +344,7 @@
             // list and CanChange stay as they were.
             EventAggregatorInstance.Subscribe<string>(this, "FrmMyAffairsViewModel-Refresh", str =>
             {
-                myAffairsLoader.BeginInvoke(MyAffairsLoaderCallBack, myAffairsLoader);
+                StartMyAffairsQuery();
             });
         }
 
@@ -368,8 +380,8 @@
             CurrentAff.LsState = false;
             AlneDor.Config.Service.DBClientService.Update(CurrentAff);
             FrmMessageRemind.Show("修改成功！");
-            // LoadData resets the date to today, so after saving a task on another day the list
-            // shows today's tasks.
+            // LoadData keeps the chosen date, so after saving a task on another day the list still
+            // shows that day's tasks.
             LoadData();
         }
         /// <summary>
@@ -438,19 +450,37 @@
             }
         }
         /// <summary>
+        /// 在后台查询所选日期的事务
+        /// </summary>
+        private void StartMyAffairsQuery()
+        {
+            // The number is taken before the day is read: if the user picks another date in
+            // between, that pick gets the higher number and its list stays.
+            int queryNo = System.Threading.Interlocked.Increment(ref _affairsQueryNo);
+            DateTime day = SelectedYMD;
+            myAffairsLoader.BeginInvoke(day, ar => MyAffairsLoaderCallBack(ar, queryNo), myAffairsLoader);
+        }
+        /// <summary>
         /// 病人事务的异步回调
         /// </summary>
         /// <param name="ar"></param>
-        private void MyAffairsLoaderCallBack(IAsyncResult ar)
-        {
-            var del = ar.AsyncState as Func<List<MyAffairs>>;
+        /// <param name="queryNo">本次查询的序号</param>
+        private void MyAffairsLoaderCallBack(IAsyncResult ar, int queryNo)
+        {
+            var del = ar.AsyncState as Func<DateTime, List<MyAffairs>>;
             if (ar.IsCompleted)
             {
                 try
                 {
-                    LstAff = del.EndInvoke(ar);
-                    // Newest task time first.
-                    LstAff = LstAff.OrderByDescending(t => t.AffairTime).ToList();
+                    // EndInvoke runs for an outdated query too: it completes the call and rethrows
+                    // any exception from the query.
+                    List<MyAffairs> affairs = del.EndInvoke(ar);
+                    // For example, query 1 for today that returns after query 2 for another day
+                    // has been started is dropped.
+                    if (queryNo == System.Threading.Thread.VolatileRead(ref _affairsQueryNo))
+                    {
+                        LstAff = affairs;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -467,8 +497,11 @@
         /// </summary>
         private void Init()
         {
-            // 事务：当前用户所选日期的事务；提醒人：启用的用户
-            myAffairsLoader = () => AlneDor.Config.Business.OuPatientBusiness.GetLstMyAffairsByDateAndOperID(UserProfiles.UserID, SelectedYMD, SelectedYMD);
+            // 事务：当前用户指定日期的事务，按时间倒序；提醒人：启用的用户
+            // The day is both the start and the end of the range, so this is a one-day query.
+            myAffairsLoader = day => AlneDor.Config.Business.OuPatientBusiness.GetLstMyAffairsByDateAndOperID(UserProfiles.UserID, day, day)
+                .OrderByDescending(t => t.AffairTime)
+                .ToList();
             bsUserLoader = () => AlneDor.Config.Service.DBClientService.GetList<BsUser>("IsActive", new object[0]);
             #region 命令绑定
             UserControlLoadedCommand = new ViewModelCommand((parameter) =>
@@ -500,12 +533,11 @@
         /// </summary>
         private void LoadData()
         {
-            // Reloading resets the chosen date to today. Through the SelectedYMD setter, this also
-            // moves an unsaved current task's date to today.
-            SelectedYMD = DateTime.Now.Date;
+            // The chosen date is left alone, so adding, saving or deleting a task shows the same
+            // day again.
             // The two loads run at the same time and may finish in either order; each callback
             // sets only its own list.
-            myAffairsLoader.BeginInvoke(MyAffairsLoaderCallBack, myAffairsLoader);
+            StartMyAffairsQuery();
             bsUserLoader.BeginInvoke(BsUserLoaderCallBack, bsUserLoader);
             // CanChange turns false at once, before either load has finished.
             CanChange = false;
